Host and service alerts are read wrongly when a value contains a separator character. If the alert's trailing text includes a semicolon, only the part after the last one comes back as the alert text, and the state type is taken from the wrong field. A host name containing a colon is cut at that colon, whatever the kind of entry. Runbooks that branch on these values then act on wrong data without any error. Alerts should return the full text and the real state type, and host names should be complete. Text and state type of other entry kinds, and of alerts with too few fields, should stay as they are.

The parsers all work from one array, which EntryDataList builds with EntryData.Split(';'). That call has no notion of where the structured part of an entry stops and the free text begins, so every semicolon counts as a field boundary, including those that belong to the message a check plugin wrote. GetEntryText then takes the last element, and GetStateType takes the third from the end.

Counting from the end only works while the trailing text is a single field. The comments give both layouts: a service alert has six fields and a host alert has five, and in each the text comes last. One semicolon inside the text makes the array longer, and both positions slide to the right together. Nothing throws, so the catch blocks that produce the error strings never come into play.

A disk check that reports several file systems is a realistic case. Take "SERVICE ALERT: web01;Disk;CRITICAL;HARD;3;DISK CRITICAL - free space: / 512 MB; /var 80 MB". The present split gives seven elements. The last one is "/var 80 MB" after trimming, so the entry text loses the first half of the message. The third from the end is index 4, so the state type comes back as "3", which is the attempt number and not "HARD".

It gets worse if the plugin closes its message with a semicolon. The array then has eight elements, the last of them empty, so the entry text is an empty string. The state type is index 5, which is the first part of the message in upper case. A runbook comparing that value with "HARD" or "SOFT" simply takes the wrong branch.

GetHostName has the same weakness with the other separator. It splits the first field on every colon and keeps index 1, the piece between the first and second colon. For "HOST ALERT: db01:1521;DOWN;SOFT;1;PING CRITICAL" that yields "db01", and an IPv6 address used as a host name loses everything after its first group. Only the first colon ends the label, and whatever follows it up to the semicolon is the name.

For the semicolons I want the split to stop once the known fields have been read. String.Split has an overload that takes a maximum count and leaves the remainder, separators included, in the last element. With a limit of six for service alerts and five for host alerts, the disk example gives exactly six elements. The last is "DISK CRITICAL...", running all the way to "/var 80 MB", and index 3 is "HARD". GetEntryText and GetStateType can keep their index expressions, because counting from the end is sound again.

The alternative is to keep the full split and have GetEntryText join the surplus elements back together, while GetStateType picks a fixed index per layout. That would spread the knowledge of the layouts over two methods and rebuild text that never needed to be taken apart. It would also need a separate rule for entries that are too short. Putting the limit where the array is made corrects both parsers in one place.

The limit must depend on the entry type, since a fixed six would still break host alerts. With six allowed, a host alert whose text holds one semicolon would come out as six elements, and the third from the end would be index 3, the attempt number. The enum already separates the cases: the four service states are SERVICE_OK, SERVICE_UNKNOWN, SERVICE_WARNING and SERVICE_CRITICAL, and the three host states are HOST_UP, HOST_DOWN and HOST_UNREACHABLE.

IsServiceEntry is close to the test I need but not the same, because it also accepts SERVICE_NOTIFICATION. The comments describe the layout of alerts only, and a notification probably carries other fields, possibly some after its message. I don't want to guess at a limit there. So I separate the four service states into their own test and let IsServiceEntry be that test or a notification, which keeps the service description decision identical for every type. Everything that is not an alert gets int.MaxValue as its limit, and that splits at every semicolon just as the present call does.

Short alerts need no special handling. A maximum count never adds elements, so an alert with fewer fields than its layout produces the same array as now. Without any semicolon the whole text still comes back trimmed, and with fewer than three fields the state type index is still negative and ends in the error text. A null EntryData still throws inside the getter and is caught by the parser that asked for it.

One consequence deserves a comment. The array is kept after first use, and it now depends on EntryType as well as EntryData, so both have to be set before any parser runs. The derived classes probably assign all of these fields in their constructors, which would satisfy that, but it is worth checking when the change goes in. If a type were assigned late, the worst outcome would be the unlimited split, meaning today's behaviour.

For the host name I use the same overload with a count of two. The first element is the label and the second is everything after its colon, so the example gives "db01:1521". When there is no colon the array still has one element, index 1 is still out of range, and the error text for the host name is returned as before. I apply this to every entry type, because the label ends at the first colon in all of them, and the old rule had no reason to prefer the second colon as an end.

NagiosAlert passes these results straight through as AlertText, HostName, ServiceDescription and StateType, so its consumers see the corrected values with no change in names or types. Someone may have a runbook that relies on the shortened text, but that is the fault being corrected. A semicolon inside a host name or service description remains ambiguous, as nothing in the entry distinguishes it from a real boundary, and I leave that alone.

Tests should pin the disk example with and without a closing semicolon, expecting "HARD" and the whole message both times, and a host alert with two semicolons in its text, expecting "SOFT" from index 2. The two plain examples from the comments should give the same results as now. I would also cover a host name with a colon, a first field without one, an alert with two fields, and a notification with a semicolon in its last part, whose text must still be only what follows the last semicolon.

@@ -1,8 +1,10 @@
 /*
  * Holds the raw fields shared by log entries and alerts. It parses the semicolon-separated
- * EntryData into host name, service description, state type and trailing text. Each parser catches
- * any exception and returns an "Error retrieving ..." string instead, so a malformed or null entry
- * does not throw to the caller. Equality and hashing use entry time, type and data.
+ * EntryData into host name, service description, state type and trailing text. The trailing text of
+ * a host or service alert is free text from a check plugin and may itself contain semicolons, so
+ * alerts are split only as far as their fixed layout reaches. Each parser catches any exception and
+ * returns an "Error retrieving ..." string instead, so a malformed or null entry does not throw to
+ * the caller. Equality and hashing use entry time, type and data.
  */
 using System;
 using System.Linq;
@@ -48,21 +50,50 @@
         private string[] _entryData;
 
         /// <summary>
-        /// Splits EntryData on first use and keeps the array, so EntryData must be set before any
-        /// parser runs; a later change to EntryData is not seen. A null EntryData throws here, and
-        /// the callers' catch blocks turn that into error text.
-        /// </summary>
-        private string[] EntryDataList { get { return _entryData ?? (_entryData = EntryData.Split(';')); } }
+        /// Fields of a service alert: label and host, service, state, state type, attempt, text.
+        /// </summary>
+        private const int ServiceAlertFieldCount = 6;
+
+        /// <summary>
+        /// Fields of a host alert: label and host, state, state type, attempt, text.
+        /// </summary>
+        private const int HostAlertFieldCount = 5;
+
+        /// <summary>
+        /// Splits EntryData on first use and keeps the array, so EntryData and EntryType must be set
+        /// before any parser runs; a later change to either is not seen. At most MaxFieldCount
+        /// fields are made, and the last one keeps any further semicolons. A null EntryData throws
+        /// here, and the callers' catch blocks turn that into error text.
+        /// </summary>
+        private string[] EntryDataList
+        {
+            get { return _entryData ?? (_entryData = EntryData.Split(new[] { ';' }, MaxFieldCount)); }
+        }
+
+        /// <summary>
+        /// The number of fields after which the rest of EntryData is free text. Only alerts have a
+        /// known layout; all other entries are split at every semicolon.
+        /// </summary>
+        private int MaxFieldCount
+        {
+            get
+            {
+                if (IsServiceAlert) return ServiceAlertFieldCount;
+                if (IsHostAlert) return HostAlertFieldCount;
+                return int.MaxValue;
+            }
+        }
 
         protected string GetHostName()
         {
             try
             {
-                // Takes the text between the first and second colon of the first field. For
+                // Takes everything after the first colon of the first field. For
                 // "SERVICE ALERT: web01;HTTP;CRITICAL;HARD;3;Connection refused" this gives
-                // "web01". If the field has no colon, index 1 is out of range and the catch
-                // returns error text.
-                return EntryDataList[0].Split(':')[1].Trim();
+                // "web01". Only the first colon ends the label, so a host name that contains
+                // colons, such as an IPv6 address, stays whole. If the field has no colon,
+                // index 1 is out of range and the catch returns error text.
+                return EntryDataList[0].Split(new[] { ':' }, 2)[1].Trim();
             }
             catch (Exception)
             {
@@ -84,13 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// True for the service states. Notifications are left out, as their layout differs.
+        /// </summary>
+        private bool IsServiceAlert
+        {
+            get
+            {
+                return EntryType == LogEntryType.SERVICE_OK || EntryType == LogEntryType.SERVICE_UNKNOWN ||
+                       EntryType == LogEntryType.SERVICE_WARNING || EntryType == LogEntryType.SERVICE_CRITICAL;
+            }
+        }
+
+        /// <summary>
+        /// True for the host states. Notifications are left out here as well.
+        /// </summary>
+        private bool IsHostAlert
+        {
+            get
+            {
+                return EntryType == LogEntryType.HOST_UP || EntryType == LogEntryType.HOST_DOWN ||
+                       EntryType == LogEntryType.HOST_UNREACHABLE;
+            }
+        }
+
         private bool IsServiceEntry
         {
             get
             {
-                return EntryType == LogEntryType.SERVICE_OK || EntryType == LogEntryType.SERVICE_UNKNOWN ||
-                       EntryType == LogEntryType.SERVICE_WARNING || EntryType == LogEntryType.SERVICE_CRITICAL ||
-                       EntryType == LogEntryType.SERVICE_NOTIFICATION;
+                return IsServiceAlert || EntryType == LogEntryType.SERVICE_NOTIFICATION;
             }
         }
 
@@ -98,8 +151,10 @@
         {
             try
             {
-                // Returns the last field, "Connection refused" in the example. An entry with no
-                // semicolon returns its whole text, trimmed.
+                // Returns the last field, "Connection refused" in the example. For an alert this
+                // is the complete text, including any semicolons in it; for other entries it is
+                // what follows the last semicolon. An entry with no semicolon returns its whole
+                // text, trimmed.
                 return EntryDataList[EntryDataList.Count() - 1].Trim();
             }
             catch (Exception)
@@ -112,10 +167,11 @@
         {
             try
             {
-                // The third field from the end fits both layouts. The 6-field service example
-                // gives index 3, "HARD", and "HOST ALERT: db01;DOWN;SOFT;1;PING CRITICAL" has 5
-                // fields, giving index 2, "SOFT". With fewer than 3 fields the index is negative
-                // and error text comes back.
+                // The third field from the end fits both alert layouts. The 6-field service
+                // example gives index 3, "HARD", and "HOST ALERT: db01;DOWN;SOFT;1;PING CRITICAL"
+                // has 5 fields, giving index 2, "SOFT". Semicolons in the alert text do not shift
+                // the index, because the text is always a single field. With fewer than 3 fields
+                // the index is negative and error text comes back.
                 return EntryDataList[EntryDataList.Count() - 3].Trim().ToUpper();
             }
             catch (Exception)
